Saving and deleting an integration's configuration keys leaves no trail. When a key does not change as expected, nothing shows which integration and key were involved, how many rows the database touched, how long it took, or whether a change to a field that is never written back was silently dropped. Please make loading, saving and deleting these rows traceable through ordinary .NET trace configuration, under the class's full type name. It should be silent unless switched on, must never output the configuration value itself, and must leave results and exceptions as they are today.

The present save path is compact and mute. DataPortal_Update opens a connection, builds the command for integration.IntegrationConfigurationUpdate, fills the parameters and hands the result of ExecuteNonQuery straight into Function.CheckRowsAffected. The row count exists only as an argument. If the check accepts it, nobody ever learns what it was. If something throws, the exception leaves without any record of which IntegrationID and ConfigurationKeyID were being written.

Deletion has the same shape with one more step. DataPortal_Delete calls CheckConcurrency first and only then runs integration.IntegrationConfigurationDelete. A failure can therefore come from the connection, from the existence check or from the delete procedure, and from outside these are hard to tell apart. The throw in CheckConcurrency formats its message with the entity name only, so it does not say which integration had no rows.

A subtler gap sits in what saving covers. The header comment says that only IntegrationID, ConfigurationKeyID and ConfigurationKeyValue go to the update procedure and that changes to the other three fields are not written back. Someone can set OrderIndex, save without any error, and find the old value on the next load. I don't want to alter that contract here, because the stored procedure's parameters are part of it. It is exactly the kind of silent outcome that a diagnostic should make audible, though.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be configured without rebuilding, and its switch is off by default, so an installation that configures nothing sees no new output. I name the source after the full type name, which gives FASTER.Business.Integration.IntegrationConfiguration, so nobody has to look up an invented label. The application may well have a logger of its own somewhere, but nothing in these methods uses one, and I would rather not guess at its interface.

All events go through one helper, WriteTrace, which puts IntegrationID and ConfigurationKeyID in front of each message. Those two values identify the row, and a line without them is of little use when a whole list is saved in one go. The helper asks the switch first and formats only if the level is enabled, so the verbose events cost very little while tracing is off. It uses ReadProperty, so writing an event does not bring the authorization rules on property reads into play.

The configuration value stays out of every message. One of the keys may hold a password, and the tests in fact save the text secret under key 3. I don't make this depend on IsProtected, because a rule that holds for every row is simpler to trust than one that relies on a flag being set correctly. For the same reason the failure event names only the exception's type. A database error message can quote the data that was sent, and the exception still travels to the caller with its full text anyway.

In DataPortal_Update and DataPortal_Delete I put the whole body inside a try, including the opening of the connection, since a connection failure is one of the things worth seeing. The catch writes the event and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. The transaction attribute on each method also still sees the method fail. I considered placing the try around ExecuteNonQuery alone, which would move fewer lines, but it would miss the connection, the existence check and a rejection by CheckRowsAffected.

The row count is now held in a local and traced before CheckRowsAffected receives it. The order matters: when the check rejects a count, the number that caused the rejection is already in the trace. The arguments to the check are otherwise the same, with false for the update and true for the delete, and the same message resources. A procedure that suppresses its counts reports -1, and the trace shows -1 as it is without trying to interpret it.

Take a child with IntegrationID 7 and ConfigurationKeyID 3 that is saved with one affected row. Under the present lines nothing is written anywhere. Under the new lines, with the switch at Information, the message reads "IntegrationID=7, ConfigurationKeyID=3: update procedure reported 1 affected rows after 12 ms.", where 12 merely stands for whatever the stopwatch gives. If the same object also had OrderIndex changed from 1 to 2, a warning comes before it saying that OrderIndex was changed but is not sent to the update procedure.

That warning relies on CSLA's field manager, which knows whether an individual field is dirty. The overall dirty flag would not do, because it is just as true when only the value was edited, and then the warning would fire on every normal save. Fields loaded through LoadProperty count as clean, so a row that is read and then saved with a new value gives no false alarm. I check IsMandatory, OrderIndex and IsProtected one by one, so that the warning names the field concerned.

Child_Insert and Child_Update both do nothing but call DataPortal_Update. That is intended, but it means the database sees the same procedure in either case. A verbose event in each says which path CSLA chose, which helps when a child that should be new was marked old or the other way round. A root object that goes straight to DataPortal_Update writes neither of these two events, and their absence is informative in itself.

For the delete check I add a warning when no row exists and a verbose event when one does. The second names the key of the row that satisfied the check. With integration 7, a delete aimed at key 2 can pass on the row for key 1, and the trace then makes that visible next to the affected row count. The missing-row case yields two events, a warning from the check and then an error from the delete's catch. I accept that, because the first gives the reason and the second the operation and its duration.

Fetch gets a single verbose event after the last column, with IsMandatory, OrderIndex and IsProtected. I leave the column reads alone. If a row fails while a list is loading, the last event written identifies the row before it, which narrows the search well enough. The row read by the existence check is probably built through the same method, so a delete with verbose tracing should show one such load event as well. The list also constructs its rows from a reader, so an ordinary load should give one event per key.

A test should configure the source with a listener that collects messages and pin down a few things. A save writes both IDs and the affected row count, and the saved value appears in no message at any level. Changing only ConfigurationKeyValue gives no warning, while changing OrderIndex gives exactly one that names it. Deleting for an integration without rows still throws the same DataPortalException, preceded by the warning and the error. With the switch left at its default, the collector stays empty. The existing calls that save with and without a forced update need no alteration, since no public signature moves.

@@ -5,9 +5,12 @@
  * Saving sends only IntegrationID, ConfigurationKeyID and ConfigurationKeyValue to the update
  * procedure, for new and existing children alike, so changes to the other three fields are not
  * written back. Deletion first confirms that the integration still has configuration rows, then
- * removes the row for this key.
+ * removes the row for this key. Loads, saves and deletes are traced by IntegrationID and
+ * ConfigurationKeyID through a TraceSource named after this class; the ConfigurationKeyValue
+ * itself is never traced.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using FASTER.Application.Security;
 using Csla.Data;
@@ -125,6 +128,52 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes nothing until a switch level is configured for the source, whose name is the full
+        /// name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+        new TraceSource(typeof(IntegrationConfiguration).FullName);
+
+        /// <summary>
+        /// Every event starts with the two IDs that identify the row. Never pass
+        /// ConfigurationKeyValue in args, whether or not IsProtected is set.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Tracer.TraceEvent(eventType, 0, "IntegrationID={0}, ConfigurationKeyID={1}: {2}",
+                ReadProperty(IntegrationIDProperty), ReadProperty(ConfigurationKeyIDProperty), String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the exception type only, because a database message can quote the value that was
+        /// sent. The caller rethrows, so the full exception is not lost.
+        /// </summary>
+        private void TraceFailure(string operation, Stopwatch timer, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, "{0} failed after {1} ms with {2}.", operation, timer.ElapsedMilliseconds, ex.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Warns when a field that SetParameters does not send was changed since it was loaded; the
+        /// save succeeds, but the new value is not stored.
+        /// </summary>
+        private void TraceUnsavedField(Csla.Core.IPropertyInfo property)
+        {
+            if (FieldManager.IsFieldDirty(property))
+            {
+                WriteTrace(TraceEventType.Warning, "{0} was changed but is not sent to the update procedure.", property.Name);
+            }
+        }
+
+        #endregion
+
         #region Data Portal
         /// <summary>
         /// Runs inside a TransactionScope. The procedure receives only the three values from
@@ -134,13 +183,28 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.IntegrationConfigurationUpdate"))
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    SetParameters(ctx, cmd);
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), false, ExceptionResources.IntegrationConfigurationUpdate, this);
+                    using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.IntegrationConfigurationUpdate"))
+                    {
+                        SetParameters(ctx, cmd);
+                        TraceUnsavedField(IsMandatoryProperty);
+                        TraceUnsavedField(OrderIndexProperty);
+                        TraceUnsavedField(IsProtectedProperty);
+                        int rowsAffected = cmd.ExecuteNonQuery();
+                        // Traced before the check, so a rejected count is on record too.
+                        WriteTrace(TraceEventType.Information, "update procedure reported {0} affected rows after {1} ms.", rowsAffected, timer.ElapsedMilliseconds);
+                        Function.CheckRowsAffected(rowsAffected, false, ExceptionResources.IntegrationConfigurationUpdate, this);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("update", timer, ex);
+                throw;
             }
         }
 
@@ -150,11 +214,13 @@
         /// </summary>
         private void Child_Insert()
         {
+            WriteTrace(TraceEventType.Verbose, "saving a new child through the update procedure.");
             DataPortal_Update();
         }
 
         private void Child_Update()
         {
+            WriteTrace(TraceEventType.Verbose, "saving an existing child through the update procedure.");
             DataPortal_Update();
         }
 
@@ -181,18 +247,29 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(int criteria)
         {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-
-                // Runs before the delete command; when no configuration row exists for the
-                // integration it throws, and the delete is not attempted.
-                CheckConcurrency(criteria);
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.IntegrationConfigurationDelete"))
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationID", criteria));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationKeyID", ReadProperty(ConfigurationKeyIDProperty)));
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.IntegrationConfigurationDelete, this);
+
+                    // Runs before the delete command; when no configuration row exists for the
+                    // integration it throws, and the delete is not attempted.
+                    CheckConcurrency(criteria);
+                    using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.IntegrationConfigurationDelete"))
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationID", criteria));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationKeyID", ReadProperty(ConfigurationKeyIDProperty)));
+                        int rowsAffected = cmd.ExecuteNonQuery();
+                        WriteTrace(TraceEventType.Information, "delete procedure reported {0} affected rows after {1} ms.", rowsAffected, timer.ElapsedMilliseconds);
+                        Function.CheckRowsAffected(rowsAffected, true, ExceptionResources.IntegrationConfigurationDelete, this);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("delete", timer, ex);
+                throw;
             }
         }
         /// <summary>
@@ -221,8 +298,12 @@
             // True only when the reader returned no row, so obj was never assigned.
             if (object.Equals(obj, null))
             {
+                WriteTrace(TraceEventType.Warning, "integration {0} has no configuration rows, so nothing is deleted.", integrationID);
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "IntegrationConfiguration"), this);
             }
+            // The row found may belong to another key than the one being deleted.
+            WriteTrace(TraceEventType.Verbose, "existence check for integration {0} passed on the row for key {1}.",
+                integrationID, obj.ReadProperty(ConfigurationKeyIDProperty));
         }
 
         /// <summary>
@@ -237,6 +318,8 @@
             LoadProperty(IsMandatoryProperty, rdr.GetBoolean("IsMandatory"));
             LoadProperty(OrderIndexProperty, rdr.GetInt32("OrderIndex"));
             LoadProperty(IsProtectedProperty, rdr.GetBoolean("IsProtected"));
+            WriteTrace(TraceEventType.Verbose, "row loaded with IsMandatory={0}, OrderIndex={1}, IsProtected={2}.",
+                ReadProperty(IsMandatoryProperty), ReadProperty(OrderIndexProperty), ReadProperty(IsProtectedProperty));
         }
 
         #endregion
